The settings manager can only fetch the terms and the registration settings in the device's current locale. A screen that lets the user read the terms in another language, or check registration settings for a different culture before switching, has no way to ask for that culture. It would have to change the app-wide locale first. Both requests should accept the culture the caller wants. When no culture is given, they should keep using the current locale exactly as today, so existing calls behave the same.

Today both public methods build their URL the same way. They take `Constants.BaseUri`, append an endpoint path ending in `/culture/`, and then append `CultureHelper.GetCurrentLocale().ToString()`. The culture segment is hard-wired to whatever the helper reports at that moment. The methods take no arguments, so a caller cannot fetch the terms for any other culture. The only way around this would be to change the global locale, which is heavy-handed for a one-off lookup. The class's whole job is locale-specific settings, so letting the caller name the locale is a natural gap to close.

I want an optional culture argument on both `GetTerms` and `GetRegistrationSettings`, defaulting to null. An optional parameter keeps every existing source call compiling unchanged. The application only constructs the manager through a static property, and any call sites elsewhere are probably plain `GetTerms()` / `GetRegistrationSettings()` invocations, which still bind to the same methods. I prefer this to separate overloads because the two code paths would be identical apart from where the culture comes from. A second pair of methods would duplicate the request, status check and exception swallowing.

Both methods would resolve the culture the same way, so I am moving URL construction into one private static helper that takes the endpoint path and the optional culture. The helper uses the current locale when the argument is null, empty or whitespace. That matches what a caller passing "nothing useful" most likely means, and it avoids producing a URL ending in `/culture/` that the server would probably reject. Otherwise it trims the value and runs it through `Uri.EscapeDataString`. That way a stray space or slash cannot split or corrupt the path segment.

I deliberately escape only the caller-supplied value. The current-locale branch stays byte-for-byte what it is now (`ToString()` appended directly), so the default requests cannot change in any way. The endpoint paths and the `culture/` segment stay the same, so nothing on the server side has to move.

Edge cases include an unknown or malformed culture such as "xx". The helper does not validate it. The request goes out and, if the server answers with a non-success status, the existing `IsSuccessStatusCode` check leaves the freshly built default in place: an empty `SettingsModel` or an empty list. That is the same fallback behaviour callers already rely on. Nothing new is thrown, because the helper runs inside each method's `try`, so even an unexpected failure in `CultureHelper` is still swallowed as before. Authentication is unaffected: `GetTerms` still passes the client through `AuthData`, and `GetRegistrationSettings` still does not.

Here are two examples, taking "en-US" purely as an illustrative current locale. A call to `GetTerms()` requests `BaseUri + "api/settings/getterms/culture/en-US"` today, and it requests exactly the same URL afterwards. A call to `GetRegistrationSettings("de-DE")` does not compile today. With the new lines it requests `BaseUri + "api/settings/getregistrationsettings/culture/de-DE"`. A sloppy value like " pt BR " becomes the single segment "pt%20BR" rather than breaking the path. A value of "   " falls back to "en-US".

The header comment currently says the URL ends in the current locale from `CultureHelper`. That becomes only the default, so I am rewording it to describe the optional culture and the fallback, keeping the note about swallowed exceptions. Each public method also gets a short comment explaining the parameter, in the file's plain `//` style.

A test should pin down a few things with a stubbed `HttpClient` or a captured request URL. The parameterless calls must produce the same URL as before. An explicit culture must appear as the last segment. Whitespace-only input must fall back to the current locale. A culture containing a space or slash must arrive escaped as one segment. A non-success response for an explicit culture should still yield the empty default.

@@ -1,7 +1,8 @@
 /*
- * Fetches locale-specific settings from the web API with GETs whose URL ends in the current locale
- * from CultureHelper. Both methods swallow every exception and return a freshly built default, so
- * callers get an empty model or list when the request or parsing fails.
+ * Fetches locale-specific settings from the web API with GETs whose URL ends in a culture name.
+ * Callers may pass the culture they want; when they pass none (or only whitespace) the current
+ * locale from CultureHelper is used, as before. Both methods swallow every exception and return a
+ * freshly built default, so callers get an empty model or list when the request or parsing fails.
  */
 using System;
 using IxvoVel.Helpers;
@@ -18,7 +19,9 @@
 
         private HttpClient client;
 
-        public async Task<SettingsModel> GetTerms()
+        // Pass a culture name to fetch the terms in that language instead of the current locale;
+        // null or whitespace keeps the current locale.
+        public async Task<SettingsModel> GetTerms(string culture = null)
         {
             // Returned unchanged on a non-success status or an exception; a JSON body of null
             // would instead make the result null.
@@ -27,7 +30,7 @@
             {
                 client = new HttpClient();
                 client = AuthData(client);
-                string url = Constants.BaseUri + "api/settings/getterms/culture/" + CultureHelper.GetCurrentLocale().ToString();
+                string url = BuildCultureUrl("api/settings/getterms/culture/", culture);
                 HttpResponseMessage response = await client.GetAsync(url);
                 if (response.IsSuccessStatusCode)
                 {
@@ -41,7 +44,9 @@
             return terms;
         }
 
-        public async Task<List<SettingsModel>> GetRegistrationSettings()
+        // Pass a culture name to fetch the registration settings for that culture instead of the
+        // current locale; null or whitespace keeps the current locale.
+        public async Task<List<SettingsModel>> GetRegistrationSettings(string culture = null)
         {
             List<SettingsModel> settings = new List<SettingsModel>();
             try
@@ -49,7 +54,7 @@
                 // This request is sent without passing the client through AuthData, unlike
                 // GetTerms.
                 client = new HttpClient();
-                string url = Constants.BaseUri + "api/settings/getregistrationsettings/culture/" + CultureHelper.GetCurrentLocale().ToString();
+                string url = BuildCultureUrl("api/settings/getregistrationsettings/culture/", culture);
                 HttpResponseMessage response = await client.GetAsync(url);
                 if (response.IsSuccessStatusCode)
                 {
@@ -65,6 +70,16 @@
             return settings;
         }
 
+        // Builds the request URL for a culture-specific endpoint. An explicit culture is trimmed
+        // and escaped so it stays a single path segment; without one the current locale is used.
+        private static string BuildCultureUrl(string path, string culture)
+        {
+            string segment = string.IsNullOrWhiteSpace(culture)
+                ? CultureHelper.GetCurrentLocale().ToString()
+                : Uri.EscapeDataString(culture.Trim());
+            return Constants.BaseUri + path + segment;
+        }
+
 
     }
 }
